The controller tests share process-wide state they never put back. CAMERA_FRAMES stays set to whatever the previous test chose, so a test that starts a race without choosing frames runs against another test's camera, and the result depends on test order. The current directory is left inside the last test's folder, and every temporary settings and frame folder stays on disk. Each test should start clean and clean up after itself. Several controller behaviours are also still untested and should be covered: saving an unchanged route, inserting after the GPS fix is lost, the reset switch outside race mode, and closing before any race.

The file drives the main form through Device objects and relies on three pieces of process-wide state. workingFolder makes a fresh temporary folder and calls Directory.SetCurrentDirectory on it. frames makes another temporary folder holding one PNG. Several tests then call Environment.SetEnvironmentVariable for CAMERA_FRAMES. Nothing ever resets any of these. workingFolder and frames are static helpers that build a Guid-named folder under Path.GetTempPath() and keep no record of it, and the class has no constructor and no Dispose.

Here is what that means in practice. If settingsAreReadAndErrorsOfEveryPartAreLogged runs first, CAMERA_FRAMES is left at "/nonexistent/frames". If raceFollowsTheWaypointsAndTouchesTheCone runs first, it is left at a folder whose frame shows a cone. lostGpsFixIsNoLongerBlendedIntoTheLocation and deadReckoningHeadsEastWithTheCompassEitherSideOfTheWrap start a race without setting the variable, so they see whichever camera folder the earlier test left. The vision system probably reads it once a race runs, so these tests depend on execution order. xUnit does not promise that order.

The folders pile up as well. Each run leaves one "controller" folder per test that calls workingFolder. The race tests add one "frames" folder each, and the cone-lost test adds two, because it calls frames twice. The process also stays inside the last test's working folder, so waypointInsertsIntoARouteOfOneWaypoint and any later test start in a folder that belongs to someone else.

xUnit already gives the right hook. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test. I want the constructor to set a known starting state and Dispose to put things back. The alternative would be try/finally blocks in each test around its form. That repeats the same cleanup in nine places and still misses the environment variable in tests that never touch it. The constructor and Dispose pair covers every test, including ones added later.

For the default camera I choose a frame without a cone rather than leaving CAMERA_FRAMES unset. If it is unset, the controller would probably look for a real camera, which is worse than a stale folder. A no-cone frame is what raceSearchesForAConeItCannotSee already uses, so a race is known to work against it. The constructor calls frames(false). Field initialisers run before the constructor body, so the folder list already exists when frames records the new folder. Tests that set their own frames, such as "/nonexistent/frames" or a cone folder, simply override it.

To record folders, workingFolder and frames become instance methods that add each new folder to a private list. Every caller is an instance test method, so nothing else needs to change. Dispose first moves the current directory back to the one saved in a readonly field when the instance was built, because Windows refuses to delete the current directory. It then sets CAMERA_FRAMES to null and deletes each folder recursively.

Deletion is best effort. An IOException or UnauthorizedAccessException from a file still held open is swallowed, so a locked leftover never fails an otherwise passing test. In the cone-lost test, File.Replace moves the no-cone frame out of one frames folder. That folder is empty by the time Dispose runs, and the existence check together with recursive delete handles it.

One detail matters here. The calibration test reads "waypoints.xml" after its using blocks end but still inside the test method. Dispose runs only after the method returns, so that relative read still resolves inside the working folder. The file's header comment says each test makes its folder current. I extend it to say that xUnit builds an instance per test, what the constructor sets, and what Dispose undoes. The comment above workingFolder also gains a note that Dispose deletes the folder.

With isolation in place, several untested paths become safe to pin down, and I add a test for each of them.

The first saves the route straight after loading it. The race test's expected events are "arrived at waypoint 0, start, ", "arrived at waypoint 1, turn, dummy" and "arrived at waypoint 2, cone, cone". The search test's replacement shows the finish waypoint has an empty note. The calibration test gets five points after one insert. Together these give an expected note sequence of "", "dummy", "cone", "". The new test compares that array against the notes of the saved points, which also fixes the count at four.

The second combines two sequences already used elsewhere. Nine GGA sentences give a fix, as in the calibration test, and fifteen NO_FIX sentences take it away, as in the data log test. Clicking insert afterwards must produce the same status text the first test expects when there never was a fix: "No GPS fix: no waypoint to insert". I pump with a condition that is never met so that every sentence is handled first. Saving afterwards must still write exactly four waypoints, which shows the refused insert changed nothing.

The third covers the reset switch outside race mode. With race_mode=yes, j:0 starts a race and creates logs/event. With race_mode=no, a j:0 frame must not start one. I wait on the same Directory.Exists condition the race-mode test uses, which here runs to pump's own limit, and then assert the event log lacks "race started". log returns "" when the folder is missing, so the check holds whether or not the folder appears. I deliberately make no claim about the navigation frames, because some of them may be sent when the form is built.

The fourth closes the form before any race. The existing test shows closing after a race sends navigation exactly "m:\0;n:\0;" and leaves "m:\0;" as the platform's last frame. I empty both devices after showing the form, close it, and expect the same frames. I also expect no "race started" in the event log.

The last exercises the new default camera directly. A race started without setting frames drives until "prepairing to look for cone", pumps once more, and stops. The event log must contain the preparing line but not "see cone, saving image". Without the constructor, this test would have passed or failed depending on which test ran before it.

None of the existing assertions change. The only difference for existing tests is that the ones which never set CAMERA_FRAMES now always start from a camera with no cone in view.

@@ -3,11 +3,16 @@
  * written into the settings for the platform, navigation and GPS ports, then checks what the form
  * logs, draws, saves and sends back. Each test first calls workingFolder, which builds a fresh
  * folder of settings and makes it the current directory, so the relative logs, waypoints.xml and
- * saved images of one test never mix with another's. Tests feed frames to the devices, let the
- * form handle them through Device.pump, and read the event, error and data logs through log and
- * occurrences. drive keeps the encoder count rising across calls by taking and returning it.
+ * saved images of one test never mix with another's. xUnit makes a new instance of the class for
+ * every test: the constructor points CAMERA_FRAMES at a fresh folder whose frame shows no cone, so
+ * a test that sets no frames of its own never sees the camera of an earlier test, and Dispose
+ * restores the current directory, clears CAMERA_FRAMES and deletes every folder the test made.
+ * Tests feed frames to the devices, let the form handle them through Device.pump, and read the
+ * event, error and data logs through log and occurrences. drive keeps the encoder count rising
+ * across calls by taking and returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,7 +25,7 @@
 
 namespace Tests
 {
-    public class SystemControllerTests
+    public class SystemControllerTests : IDisposable
     {
         /// <summary>
         /// An NMEA GGA sentence with fix quality 1, sent by the GPS device to give the form a
@@ -31,6 +36,51 @@
         /// A GGA sentence with fix quality 0 and empty position fields, used to take the fix away.
         /// </summary>
         private const string NO_FIX = "$GPGGA,183001.00,,,,,0,00,99.9,,,,,,*5F\r\n";
+
+        /// <summary>
+        /// The current directory before the test, restored by Dispose so that the next test does
+        /// not start inside this test's working folder.
+        /// </summary>
+        private readonly string _original = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Every folder made by workingFolder and frames during this test, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Gives every test a camera that sees no cone, so that tests which start a race without
+        /// setting CAMERA_FRAMES do not inherit the folder an earlier test left behind.
+        /// </summary>
+        public SystemControllerTests()
+        {
+            Environment.SetEnvironmentVariable("CAMERA_FRAMES", frames(false));
+        }
+
+        /// <summary>
+        /// Leaves the working folder before deleting it, clears CAMERA_FRAMES and removes every
+        /// folder this test made.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(_original);
+            Environment.SetEnvironmentVariable("CAMERA_FRAMES", null);
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder for the system to clear; it must
+                    // not fail a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Points the waypoint file and the camera frame folder at missing paths and feeds the
@@ -134,6 +184,33 @@
             // Precision 0 compares the values after rounding to whole metres.
             Assert.Equal(488763.0, inserted.Point.X, 0);
             Assert.Equal(4874831.3, inserted.Point.Y, 0);
+        }
+
+        /// <summary>
+        /// Saves the route straight after loading it and checks that the saved file still holds
+        /// the four shipped waypoints with their notes, in their order.
+        /// </summary>
+        [Fact]
+        public void savingAnUnchangedRouteKeepsEveryWaypoint()
+        {
+            using (Device platform = new Device())
+            using (Device navigation = new Device())
+            {
+                workingFolder(platform, navigation);
+                using (SystemControllerMainForm form = new SystemControllerMainForm())
+                {
+                    form.Show();
+                    click(form, "saveWaypointsToolStripMenuItem");
+                }
+            }
+
+            // The shipped route is start, turn, cone and finish; only turn and cone carry notes,
+            // as the race events "arrived at waypoint 1, turn, dummy" and "arrived at waypoint 2,
+            // cone, cone" show. Comparing the notes also pins the count at four.
+            UtmConvert.XmlParser parser = new UtmConvert.XmlParser();
+            parser.readFile("waypoints.xml");
+            parser.Parse("ddd_dd");
+            Assert.Equal(new string[] { "", "dummy", "cone", "" }, parser.UtmPointSetList[0].Points.Select(p => p.Note).ToArray());
         }
 
         /// <summary>
@@ -314,6 +391,31 @@
         }
 
         /// <summary>
+        /// Starts a race without setting CAMERA_FRAMES and checks that the camera given by the
+        /// constructor shows no cone, whatever an earlier test left behind.
+        /// </summary>
+        [Fact]
+        public void aRaceWithoutFramesOfItsOwnSeesNoCone()
+        {
+            using (Device platform = new Device())
+            using (Device navigation = new Device())
+            {
+                workingFolder(platform, navigation);
+                using (SystemControllerMainForm form = new SystemControllerMainForm())
+                {
+                    form.Show();
+                    startRace(form, platform, navigation);
+                    drive(navigation, 0, "prepairing to look for cone");
+                    // One more pump gives the camera a chance to report a cone before the stop.
+                    Device.pump(() => false);
+                    click(form, "stopRaceToolStripMenuItem");
+                }
+                Assert.Contains("prepairing", log("event"));
+                Assert.DoesNotContain("see cone, saving image", log("event"));
+            }
+        }
+
+        /// <summary>
         /// Compares two data rows, one taken while the GPS fix holds and one taken after the fix is
         /// lost.
         /// </summary>
@@ -348,6 +450,42 @@
                 Assert.NotEqual(lines[0][2], lines[0][6]);
                 Assert.Equal(lines[1][2], lines[1][6]);
             }
+        }
+
+        /// <summary>
+        /// Gives the GPS a fix, takes it away again, and checks that the insert is refused and the
+        /// saved route keeps its four waypoints.
+        /// </summary>
+        [Fact]
+        public void insertIsRefusedOnceTheGpsFixIsLost()
+        {
+            using (Device gps = new Device())
+            using (Device platform = new Device())
+            using (Device navigation = new Device())
+            {
+                workingFolder(platform, navigation, "gps_module_port_name=" + gps.PortName);
+                using (SystemControllerMainForm form = new SystemControllerMainForm())
+                {
+                    form.Show();
+                    // Nine fixed sentences give a fix, as in the calibration test, and fifteen
+                    // no-fix sentences take it away, as in the data log test. Each pump runs to its
+                    // own limit so that every sentence is handled.
+                    gps.send(string.Concat(Enumerable.Repeat(GGA, 9)));
+                    Device.pump(() => false);
+                    gps.send(string.Concat(Enumerable.Repeat(NO_FIX, 15)));
+                    Device.pump(() => false);
+                    click(form, "insertWaypointToolStripMenuItem");
+                    Assert.Equal("No GPS fix: no waypoint to insert", Device.control<StatusStrip>(form, "statusStrip1").Items[0].Text);
+                    click(form, "saveWaypointsToolStripMenuItem");
+                }
+            }
+
+            // The refused insert added nothing, so the saved route still has the four shipped
+            // waypoints.
+            UtmConvert.XmlParser parser = new UtmConvert.XmlParser();
+            parser.readFile("waypoints.xml");
+            parser.Parse("ddd_dd");
+            Assert.Equal(4, parser.UtmPointSetList[0].Points.Count);
         }
 
         /// <summary>
@@ -433,6 +571,55 @@
         }
 
         /// <summary>
+        /// Outside race mode, the platform's j:0 frame must not start a race.
+        /// </summary>
+        [Fact]
+        public void resetSwitchIsIgnoredOutsideRaceMode()
+        {
+            using (Device platform = new Device())
+            using (Device navigation = new Device())
+            {
+                workingFolder(platform, navigation, "race_mode=no");
+                using (SystemControllerMainForm form = new SystemControllerMainForm())
+                {
+                    form.Show();
+                    // The same wait as in race mode; here it runs to pump's own limit.
+                    platform.send("j:0;");
+                    Device.pump(() => Directory.Exists("logs/event"));
+                    Assert.DoesNotContain("race started", log("event"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing the form before any race has run still sends the shutdown frames to both
+        /// devices.
+        /// </summary>
+        [Fact]
+        public void closingBeforeAnyRaceStillShutsDown()
+        {
+            using (Device platform = new Device())
+            using (Device navigation = new Device())
+            {
+                workingFolder(platform, navigation);
+                // The form is not in a using block, because closing it is part of the test.
+                SystemControllerMainForm form = new SystemControllerMainForm();
+                form.Show();
+                Device.pump(() => false);
+                // Empties whatever the form sent while starting, so that only the frames caused by
+                // closing remain.
+                navigation.received();
+                platform.received();
+
+                form.Close();
+
+                Assert.Equal("m:\0;n:\0;", Encoding.ASCII.GetString(navigation.received()));
+                Assert.EndsWith("m:\0;", Encoding.ASCII.GetString(platform.received()));
+                Assert.DoesNotContain("race started", log("event"));
+            }
+        }
+
+        /// <summary>
         /// Starts the race and sends one platform frame, pumping so that it is handled before any
         /// navigation frames.
         /// </summary>
@@ -486,13 +673,15 @@
         }
 
         /*
-         * a new working folder with the shipped settings, the ports set to the devices
+         * a new working folder with the shipped settings, the ports set to the devices, deleted
+         * again by Dispose
          */
-        private static void workingFolder(Device platform, Device navigation, params string[] settings)
-        {
-            // The Guid gives each test its own folder.
+        private void workingFolder(Device platform, Device navigation, params string[] settings)
+        {
+            // The Guid gives each test its own folder, and recording it lets Dispose delete it.
             string root = Path.Combine(Path.GetTempPath(), "controller" + Guid.NewGuid());
             Directory.CreateDirectory(root);
+            _folders.Add(root);
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(shipped, "map.jpg"), Path.Combine(root, "map.jpg"));
             File.Copy(Path.Combine(shipped, "waypoints.xml"), Path.Combine(root, "waypoints.xml"));
@@ -515,10 +704,12 @@
             Directory.SetCurrentDirectory(root);
         }
 
-        private static string frames(bool cone)
+        private string frames(bool cone)
         {
             string folder = Path.Combine(Path.GetTempPath(), "frames" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            // Recorded so that Dispose deletes it with the working folder.
+            _folders.Add(folder);
             // One 160 × 120 gray frame named 1.png. The 30 × 40 cone spans x 65 to 94, so it is
             // centred on x 80, the middle of the frame.
             using (Bitmap frame = new Bitmap(160, 120))
